A problem notification accepts any number as its event. A number too large for an int is silently turned into a different event, and a number that matches no event is stored as it is. Callers need a way to ask whether a number stands for a real event before assigning it, and whether a notification already holds one. Assigning and reading must keep working exactly as they do now.

NotificationEventInt is exposed as a long, but its setter casts the value to int and then to ProblemNotificationEvent. Neither cast complains. The narrowing drops the high bits, and C# lets an enum variable hold any number of its underlying type, named or not. So a caller that passes a bad number gets no sign of it, and once the value is stored the original number is gone. The property offers no way to ask the question beforehand or afterwards.

I want two questions answered: does this number stand for an event, and does this notification hold one. The first has to be asked of the raw long, because after assignment the lost bits cannot be recovered. That makes it a static method, IsKnownNotificationEvent, which needs no instance. The second is a read-only property, HasKnownNotificationEvent, that passes the current NotificationEventInt to the same method, so there is a single definition of a known event. The tempting alternative is to make the setter throw. I decide against that: existing rows or callers may probably carry numbers without a name, and a setter that starts throwing would break code that works today. The setter stays as it is, and callers choose when to check.

Inside the method I repeat the setter's own casts and compare the result, cast back to int, with the long that came in. Any loss along the way makes the two differ. This is better than comparing against int.MinValue and int.MaxValue, since it also catches a loss if the enum has an underlying type smaller than int. Only then do I call Enum.IsDefined, and I hand it the enum value rather than the int, because it throws when given an integer whose type differs from the underlying type.

Take 4294967297. Today the setter stores event 1 and the getter then returns 1. With the new method, the cast gives 1, 1 is not equal to 4294967297, and the answer is false, although assigning the number still stores 1. For plain 1 the round trip holds, so the answer depends only on whether the enum names 1. A number such as -1 also survives the round trip and is rejected unless a member has that value. If that 4294967297 has already been assigned, HasKnownNotificationEvent judges the stored 1, not the number that was passed, which is why the check on the raw number has to come first.

Enum.IsDefined does not accept combinations of flags. A notification probably reacts to one event, so that suits it, but whether the enum is a flags type still has to be checked. Tests should pin down a named value giving true, an unnamed int giving false, and a named value plus 4294967296 giving false while the setter still stores the named value. They should also cover HasKnownNotificationEvent after a named and an unnamed assignment. A new notification deserves a look too, since its answer depends on the event it starts with.

@@ -21,6 +21,16 @@
         {
             get { return (int)this.NotificationEvent; }
             set { this.NotificationEvent = (ProblemNotificationEvent)((int)value); }
+        }
+
+        /// <summary>
+        /// True when the event currently held is a named member of ProblemNotificationEvent.
+        /// It judges the stored value, so bits lost on assignment are not noticed here;
+        /// use IsKnownNotificationEvent to check a number before assigning it.
+        /// </summary>
+        public bool HasKnownNotificationEvent
+        {
+            get { return IsKnownNotificationEvent(this.NotificationEventInt); }
         }
         
         /// <summary>
@@ -80,6 +90,26 @@
 
 		#endregion	
 		
+		#region Public Methods
+		/// <summary>
+		/// Tells whether a number stands for a named event, so that it can be assigned to
+		/// NotificationEventInt without changing its value.
+		/// </summary>
+		/// <param name="value">The number to check.</param>
+		/// <returns>
+		/// True when the number survives the conversion to ProblemNotificationEvent unchanged
+		/// and the result is a named member; otherwise false.
+		/// </returns>
+		public static bool IsKnownNotificationEvent(long value)
+		{
+			// Same casts as the NotificationEventInt setter; a lost bit makes the comparison fail.
+			ProblemNotificationEvent notificationEvent = (ProblemNotificationEvent)((int)value);
+
+			return (int)notificationEvent == value
+				&& Enum.IsDefined(typeof(ProblemNotificationEvent), notificationEvent);
+		}
+		#endregion
+
 		#region Private Methods
 		/// <summary>
 		/// Sets all properties and collections to a ReadOnly state.
